Searching this level's table by value only says which column a value is first found in, never which row. A value such as "3" sits in several rows, both in the full-width rows at the top and in the short ones at the end, so the answer can't be used to read the cell back or to tell those places apart. I'd like to find every cell holding a value within a chosen span of rows, count them, and find the first row holding a value under a given key. The existing value lookup must keep its answers.

The only reverse lookup here is getKeyFromData. It walks the table row by row, stops at the first cell equal to the value, and returns _AllKey[j], the key of the column. The row index i is known at that moment and is dropped. The rest of the class addresses a cell by row and key, as the header says, so half of the address is lost.

The table makes this matter, because values repeat. Searching "3" matches row 0 first, at column 4, so the present loop returns "4". The same value also stands in row 1 under "5", in row 2 under "6", in row 36 under "2" and in row 37 under "2". A caller who gets "4" learns nothing about the other four cells, and does not even learn that the match is in row 0.

The rows are also not all of one kind. Rows 0 to 6 are seven cells wide and hold mixed values, row 7 starts a run of cells that are all -1, and rows 36 to 38 are shorter lines such as "2|0|3|18". A "3" near the top and a "3" in row 37 probably mean different things to the game. A search over the whole table would lump them together, so I want the caller to name the span of rows to look in. For "3", a span of seven rows from row 0 gives three cells, while the full 39 rows give five.

The result should be something a caller can feed straight back into a read. I therefore use a small value type, CellPos, that carries the row as num and the key as typeName. Returning the column as an integer would work too, but the class talks to its callers in keys, and getKeyFromData already answers with one. Using the key keeps one vocabulary.

The walk itself goes into one private iterator, matchCells, which yields positions in reading order, rows first and then columns. The three public searches and getKeyFromData all draw on it. The list search, getCellsFromData, copies the sequence out, countData takes the size of that list, and getNumFromData stops at the first match whose key is the wanted one. With a single walk they cannot disagree about order or about which cells count.

I consider building a dictionary from value to positions in the constructor, since everything else is prepared there, and decide against it. The header says the class hands out whole arrays, so other code can probably reach the same string arrays and change a cell. The present lookup reads the live table on every call, and an index would go stale where the loop does not. With 39 short rows the scan is small anyway. A dictionary would also throw on a null value, where the loop simply finds nothing.

The bound on columns needs care. Both print and getKeyFromData work it out themselves: the inner loop runs while j is below the length of row 0 and below the length of the current row. The first limit keeps the eighth cell of the 8-cell rows out, since there is no eighth key to report for it. The second keeps the loop inside the short rows at the end. A new search needs exactly this rule, and a third copy of it would be one too many.

So the rule moves into getKeyedNum, which returns the smaller of the two lengths through Math.Min. It gives 7 for row 0, 6 for row 36 and 4 for row 37. In print the bound becomes a per-row value and the same cells are visited as before. The combined condition and the minimum are equivalent, because j has to be below both numbers in either form.

I check getKeyFromData against its present behaviour. For "3", the first position the iterator yields is row 0 with key "4", so the answer is still "4". For "18", the present loop reaches row 36, column 1, and returns "1"; the iterator yields row 36 with key "1" first, then row 37 with key "3", and the method takes the first, so "1" stands. For a value that occurs nowhere, the sequence is empty and string.Empty comes back as it does today. Since the iterator is lazy, the search also still stops at the first hit.

The new searches answer what that method cannot. Asking getNumFromData for "666" under key "0" gives 38, and asking for "18" under key "3" gives 37, although the first "18" in the table is a row earlier under a different key. When nothing matches, or when the key does not exist, the result is -1, the same absent marker getTypeNum uses for an unknown key. An empty list and a count of 0 are the natural answers from the other two.

For spans, I let the table speak for itself. A span that runs past row 38 or starts below 0 fails with an index exception on the first row that does not exist, because getKeyedNum indexes the row directly. Silently trimming the span would hide a wrong row number and return a count that looks right. A span of zero rows is legitimate and yields nothing. Because the list is filled before getCellsFromData returns, the failure surfaces inside the call and not later in the caller's loop.

Since callers will now receive and pass row numbers, the literal table should say where its parts begin. Counting down the list by hand to find row 36 is easy to get wrong. Short comments at row 0, row 7 and row 36 are enough, and they only state what the cells show: mixed values, all -1, and fewer cells than keys. I do not attach a game meaning to the numbers, because nothing in these lines spells one out. The strings themselves stay as they are.

One limit is worth stating. The new methods belong to Level56 and are not overrides, so code holding the object as a CsvDataParent has to use the concrete type to reach them. Lifting them into the parent would oblige or affect every other table, which is a wider decision than this level needs. Whether callers mostly hold the parent type still has to be checked. The names are new beside the existing ones, so nothing that compiles against the overrides has to move.

A test should pin the order and the span together: "3" over seven rows from row 0 gives rows 0, 1 and 2 with keys "4", "5" and "6", and over all 39 rows it adds rows 36 and 37, both with key "2". It should also hold getKeyFromData to "4" for "3", "1" for "18" and an empty string for an absent value or null. For the 8-cell rows, counting "-1" over a single one should give 7, which fixes the rule that a cell without a key is never reported.

@@ -1,20 +1,37 @@
 /*
  * Builds an in-memory table from string literals and serves it through the CsvDataParent
- * overrides: whole arrays, counts, single cells by row and key, and reverse lookup by value. Keys
+ * overrides: whole arrays, counts, single cells by row and key, and reverse lookup by value. It
+ * also searches for the cells themselves: every cell holding a value in a span of rows, how many
+ * there are, and the first row holding a value under a given key. Keys
  * are split from "0|1|2|3|4|5|6", so a key's index equals its digit. Everything is parsed once in
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class Level56  : CsvDataParent{
+
+	/// <summary>
+	/// Where a cell sits, as the row number and key that get and getFloat take.
+	/// </summary>
+	public struct CellPos {
+		public readonly int num;
+		public readonly string typeName;
+		
+		public CellPos(int num, string typeName) {
+			this.num = num;
+			this.typeName = typeName;
+		}
+	}
 
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	private string[] _csvDataArray = {
+		// rows 0-6: one cell per key, mixed values
 		"5|13|13|13|3|14|5",
 		"5|13|14|14|11|3|5",
 		"13|13|14|11|13|11|3",
@@ -22,35 +39,37 @@
 		"13|13|14|11|13|11|14",
 		"5|13|14|14|11|14|5",
 		"5|13|13|13|14|14|5",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
+		// rows 7-35: every cell is -1
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		// rows 36-38: fewer cells than there are keys
 		"12|18|3|0|0|0",
 		"2|0|3|18",
 		"666|2000|3000|-1",
@@ -71,10 +90,10 @@
 	
 	public override void print() {
 		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
 		for (var i = 0; i < rows; i++) {
+			var colums = getKeyedNum(i);
 			var str = i + "row: ";
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
+			for (var j = 0; j < colums; j++) {
 				str += _DataArray[i][j] + " ";
 			}
 		}
@@ -110,20 +129,66 @@
 	}
 	
 	/// <summary>
+	/// How many cells of a row have a key: at most as many as row 0 holds, and fewer in a short row.
+	/// </summary>
+	private int getKeyedNum(int row) {
+		return Math.Min(_DataArray[0].Length, _DataArray[row].Length);
+	}
+	
+	/// <summary>
+	/// Walks the keyed cells of a span of rows, row by row and left to right, and yields those equal
+	/// to the value. Reads the live table, so a changed cell is seen by the next search.
+	/// </summary>
+	private IEnumerable<CellPos> matchCells(string _data, int firstNum, int rows) {
+		for (var i = firstNum; i < firstNum + rows; i++) {
+			var colums = getKeyedNum(i);
+			for (var j = 0; j < colums; j++) {
+				if (_DataArray[i][j].Equals(_data)) {
+					yield return new CellPos(i, _AllKey[j]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The column bound is row 0's 7 cells, so the eighth cell of the 8-cell rows is never checked.
 	/// Searching "3" matches row 0, column 4, and returns "4".
 	/// </summary>
 	public override string getKeyFromData(string _data) {
-		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
-		for (var i = 0; i < rows; i++) {
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
-				if (_DataArray[i][j].Equals(_data)) {
-					return _AllKey[j];
-				}
-			}
+		foreach (var cell in matchCells(_data, 0, _DataArray.Length)) {
+			return cell.typeName;
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Every cell holding the value in the given number of rows from firstNum on, in reading order.
+	/// Searching "3" in 7 rows from row 0 finds rows 0, 1 and 2 under keys "4", "5" and "6". A span
+	/// that leaves the table throws, as reading a missing row does.
+	/// </summary>
+	public List<CellPos> getCellsFromData(string _data, int firstNum, int rows) {
+		return new List<CellPos>(matchCells(_data, firstNum, rows));
+	}
+	
+	/// <summary>
+	/// How many cells hold the value in the same kind of span: "3" gives 3 for rows 0-6 and 5 for the
+	/// whole table.
+	/// </summary>
+	public int countData(string _data, int firstNum, int rows) {
+		return getCellsFromData(_data, firstNum, rows).Count;
+	}
+	
+	/// <summary>
+	/// The first row holding the value under the given key, or -1 when there is none or the key is
+	/// absent. Searching "18" under "3" returns 37.
+	/// </summary>
+	public int getNumFromData(string typeName, string _data) {
+		foreach (var cell in matchCells(_data, 0, _DataArray.Length)) {
+			if (cell.typeName == typeName) {
+				return cell.num;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
